When a boss cube is hit, it fades from black to white over half a second and disappears after one second. Both timings are fixed in the code, so designers cannot tune them per cube type or per cube in the inspector. Make both times adjustable on each cube. The current timings must stay the default, so existing cubes behave exactly as they do now.

While a cube is damaged, FixedUpdate calls UpdateDamaged. That method advances damageTimer by Time.deltaTime times a literal 1, capped at 1. It sets the material colour with Color.Lerp from black to white at damageTimer*2, and it deactivates the game object once damageTimer reaches 1. So the timing lives in three magic numbers: the cap and the deactivation threshold, both 1, and the colour multiplier 2. The colour reaches white at 0.5 s and the cube vanishes at 1 s. The only way to get a faster flash or a longer lingering cube is to change the code. That would change every cube, or a subclass would have to copy the whole method the way BossCube4 keeps its own UpdateDamaged.

I want two public float fields on the base class, one for the colour fade time and one for the deactivation time. They default to 0.5 and 1, and UpdateDamaged uses them in place of the literals. Fields fit better than a virtual method or an overridable multiplier. The cubes are configured in the inspector like gfxParent and startActive, and the fields give designers per-instance control without another subclass. Unity fills a newly added serialized field with its initializer when it loads saved scenes and prefabs, so existing cubes keep the present timing. I keep the cap on damageTimer and make it the deactivation time instead of 1. damageTimer is protected, and subclasses probably read it. With the defaults its range stays 0 to 1, as today. I also drop the pointless *1.

The new fields add cases that the literals never had. A colour fade time of zero would divide by zero, so for zero or less I use a lerp factor of 1 and the cube turns white at once. A negative deactivation time would let the cap pull damageTimer below zero. I clamp it with Mathf.Max(0, ...), so zero or negative means the cube deactivates on the first damaged fixed step. If the colour fade time is longer than the deactivation time, the cube simply vanishes before it is fully white. Color.Lerp already clamps at the top end, so a fade time shorter than the deactivation time holds white until the cube disappears, as now. The comments in UpdateDamaged name 0.5 s and a cap of 1, so I rewrite them in terms of the fields.

Take a fixed step of 0.02 s. With the defaults, damageTimer is 0.5 after about 25 steps and gives a lerp factor of 1, which is white. It reaches 1 after about 50 steps, and the cube deactivates, exactly as under the present lines. Now set the colour fade time to 0.25 and the deactivation time to 2. The present code ignores any such wish: white at 0.5 s, gone at 1 s. The new code gives white after about 0.25 s and deactivation after about 2 s. A zero colour fade time gives white on the first damaged step.

A test should pin down three things. The defaults still deactivate the cube after about one second of fixed steps and show white at the halfway point. A custom pair of times moves both moments. A zero deactivation time hides the cube on the first FixedUpdate after LaserHit or BossFightEnded.

@@ -27,6 +27,13 @@
 	protected bool isStarted;
 	
 	public bool enableOnWaveStart = true;
+	
+	// Seconds after the damage starts until the material has faded from black to full white.
+	// Zero or less shows white at once.
+	public float damageColorFadeTime = 0.5f;
+	// Seconds after the damage starts until the cube deactivates itself. Zero or less
+	// deactivates it on the first damaged fixed step.
+	public float damageDeactivateTime = 1f;
 	
 	// Use this for initialization
 	protected virtual void Start () {
@@ -110,15 +117,17 @@
 	
 	protected float damageTimer;
 	void UpdateDamaged () {
-		// Inside FixedUpdate, Time.deltaTime returns the fixed step, so the timer reaches its cap
-		// of 1 after about one second.
-		damageTimer = Mathf.Min(1,damageTimer + Time.deltaTime*1);
+		// Inside FixedUpdate, Time.deltaTime returns the fixed step, so the timer counts seconds
+		// and is capped at the deactivation time.
+		float deactivateTime = Mathf.Max(0, damageDeactivateTime);
+		damageTimer = Mathf.Min(deactivateTime, damageTimer + Time.deltaTime);
 		
-		// Color.Lerp clamps, so the colour reaches full white at 0.5 s and stays white until
-		// deactivation at 1 s.
-		uniqueMaterial.color = Color.Lerp(Color.black, Color.white, damageTimer*2);
+		// Color.Lerp clamps, so the colour reaches full white at damageColorFadeTime and stays
+		// white until deactivation.
+		float colorT = damageColorFadeTime > 0 ? damageTimer / damageColorFadeTime : 1;
+		uniqueMaterial.color = Color.Lerp(Color.black, Color.white, colorT);
 		
-		if (damageTimer >= 1) {
+		if (damageTimer >= deactivateTime) {
 			gameObject.SetActive(false);
 		}
 	}
